The handoff archive evidence stores its conclusions beside the facts they come from, and nothing notices when the two disagree. A record can say the archive digest matches while the two recorded digests differ, list one project as both importable and blocked, or count more passed tests than total tests. Reviewers who read only the flags then trust a statement its own record disproves. Anyone holding the evidence should be able to ask it for a readable list of such contradictions, empty when it is coherent. Stored records and existing flag values must stay exactly as they are.

The evidence record is a flat set of init-only properties, and each one is accepted as given. ArchiveSha256MatchesExpected is a plain bool, not a comparison, so whoever builds the record decides its value. The same holds for ReferenceAdapterAdoptionEvidencePassed and for the counts. Nothing ties a conclusion to the facts recorded with it, so a mistake in the producing code, or a hand-built record, passes through silently.

That matters because the flags are what gets consumed. I know that the acceptance code branches on ArchiveSha256MatchesExpected and does not compare digests itself. A wrong flag therefore travels further than a wrong digest, and the digest that would expose it sits unused in the same object.

The tempting answer is to turn the flags into computed properties. I reject it because the flags have init accessors that producers probably set, and because a deserialised record has to give back what was written. Silently recomputing an old record would change its meaning. What I want is to keep the stored statement and be able to say that it does not fit its neighbours.

The second decision is the shape of the new member. A public property holding the contradictions would show up in the record's generated ToString and, very probably, in its serialised form, since evidence with a schema version is presumably written out somewhere. A method avoids both. So I settle on a public FindContradictions that builds its list on each call, which also means a copy made with a with expression is judged on its own values.

I also keep the result apart from Findings. That property belongs to the audit that produced the record, and mixing derived remarks into it would blur what was observed with what was concluded later. A caller that wants both can join the two lists itself. Throwing from an initialiser is no better: properties are set one at a time, so a half-initialised record would look contradictory for no good reason.

For the digests I compare in both directions. The recorded values agree when the archive digest is not blank and equals the expected one without regard to case, because hexadecimal digests are written in either case. If the flag equals that result, there is nothing to say. Take a flag of false with ArchiveSha256 "AB12" and ExpectedSha256 "ab12": today the record simply reports false, and with the new method it also yields one message saying the digests are equal although marked as not matching.

The opposite case is a flag of true with an archive digest of "ab12" and a blank expected digest. Today that reads as a match against nothing. The method answers that the digests are missing or different. Two blank digests with a true flag get the same message, because the blank test comes before the comparison, while two blank digests with a false flag are coherent and stay silent.

For projects I only look at overlap between the import candidates and the other two lists. A candidate that is also blocked or deferred is being offered and withheld at once. Overlap between blocked and deferred is different: a project may well be both, so I leave that alone. Names compare without regard to case, and the messages follow the order of ImportCandidateProjects, so the output is stable for a given record.

Extraction has two simple relations. A verified extraction with ExtractedFileCount at 0 claims success over nothing, and a file count above EntryCount cannot come from the entries that were inspected. With EntryCount 40 and ExtractedFileCount 42 the present record holds both numbers without remark, and the new method names them both. A smaller file count is normal, since directory entries produce no file, so I do not demand equality.

The test counts need similar restraint. More passed than total is impossible, and ManagedTestsPassed with zero passed tests has nothing behind it. A passed count below the total is not reported even when the flag is true, because skipped tests probably count towards the total. For 130 passed of 128 there is one message; for 126 passed of 128 there is none.

Adoption evidence is a summary of other conclusions, so I check it against flags and not against raw values. If it is marked as passed while the archive digest, the package version or the managed tests are not, each unmet condition gets its own message. Reading the flag keeps the checks independent: a wrongly true digest flag is reported once, by the digest check, and is not repeated under adoption.

Extraction needs care in that summary. The acceptance code treats an unverified extraction as a blocker only when CleanExtractionDirectory is not blank, which suggests that an audit may run without extracting at all. I follow the same reading, so adoption marked as passed with no directory recorded is not a contradiction, whereas a recorded directory with CleanExtractionVerified at false is one.

Each check sits as a small private method right after the properties it mainly concerns, and FindContradictions calls them in that order. Someone who adds a count or a flag to one group then sees the relation it has to respect. The alternative, one long method at the end, would be shorter to scan once but easier to forget. I use only plain collections and string comparison, so no new import is needed, and none of the existing property declarations has to move or change type.

Tests should pin the quiet cases as firmly as the loud ones. A default record must give an empty list, as all its flags are false and its counts zero. Beyond that I would cover both digest directions, case-insensitive digests, a candidate that is also blocked and one that is also deferred, the 42 of 40 and 130 of 128 counts, the tolerated 126 of 128, and adoption with and without an extraction directory. One further test should serialise a record and confirm that no new field appears, because that is the promise the choice of a method rests on.

@@ -56,6 +56,21 @@
     public bool ArchiveSha256MatchesExpected { get; init; }
 
     /// <summary>
+    /// Adds a contradiction when the archive digest flag disagrees with the recorded digests.
+    /// </summary>
+    private void AddArchiveDigestContradictions(List<string> contradictions)
+    {
+        var digestsAgree = !string.IsNullOrWhiteSpace(ArchiveSha256) &&
+            string.Equals(ArchiveSha256, ExpectedSha256, StringComparison.OrdinalIgnoreCase);
+        if (ArchiveSha256MatchesExpected != digestsAgree)
+        {
+            contradictions.Add(ArchiveSha256MatchesExpected
+                ? "archive SHA-256 is marked as matching, but the recorded digests are missing or different"
+                : "archive SHA-256 is marked as not matching, but the recorded digests are equal");
+        }
+    }
+
+    /// <summary>
     /// Gets the number of inspected central-directory entries.
     /// </summary>
     [Display(Name = "Entry Count")]
@@ -92,6 +107,23 @@
     public IReadOnlyList<string> DeferredSurfaceProjects { get; init; } = [];
 
     /// <summary>
+    /// Adds a contradiction for each import candidate that is also blocked or deferred.
+    /// </summary>
+    private void AddProjectContradictions(List<string> contradictions)
+    {
+        var withheldProjects = new HashSet<string>(BlockedSurfaceProjects, StringComparer.OrdinalIgnoreCase);
+        withheldProjects.UnionWith(DeferredSurfaceProjects);
+
+        foreach (var project in ImportCandidateProjects)
+        {
+            if (withheldProjects.Contains(project))
+            {
+                contradictions.Add($"project is listed as an import candidate, but is also blocked or deferred: {project}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets unsafe archive paths. The list is bounded and path-only.
     /// </summary>
     [Display(Name = "Unsafe Entry Paths")]
@@ -134,6 +166,22 @@
     public int ExtractedFileCount { get; init; }
 
     /// <summary>
+    /// Adds contradictions between the extraction flag, the extracted file count, and the inspected entry count.
+    /// </summary>
+    private void AddExtractionContradictions(List<string> contradictions)
+    {
+        if (CleanExtractionVerified && ExtractedFileCount == 0)
+        {
+            contradictions.Add("clean extraction is marked as verified, but no extracted file is counted");
+        }
+
+        if (ExtractedFileCount > EntryCount)
+        {
+            contradictions.Add($"extracted file count {ExtractedFileCount} exceeds inspected entry count {EntryCount}");
+        }
+    }
+
+    /// <summary>
     /// Gets the candidate package version observed in sanitized provenance or test evidence.
     /// </summary>
     [Display(Name = "Package Version")]
@@ -188,6 +236,22 @@
     public int ManagedTotalTestCount { get; init; }
 
     /// <summary>
+    /// Adds contradictions between the managed test flag and counts. Fewer passed than total tests is tolerated because tests may be skipped.
+    /// </summary>
+    private void AddManagedTestContradictions(List<string> contradictions)
+    {
+        if (ManagedTestsPassed && ManagedPassedTestCount == 0)
+        {
+            contradictions.Add("managed tests are marked as passed, but no passed test is counted");
+        }
+
+        if (ManagedPassedTestCount > ManagedTotalTestCount)
+        {
+            contradictions.Add($"managed passed test count {ManagedPassedTestCount} exceeds total test count {ManagedTotalTestCount}");
+        }
+    }
+
+    /// <summary>
     /// Gets the observed GaldeVo-owned source line coverage percentage.
     /// </summary>
     [Display(Name = "GaldeVo Owned Source Coverage Percent")]
@@ -212,6 +276,37 @@
     public bool ReferenceAdapterAdoptionEvidencePassed { get; init; }
 
     /// <summary>
+    /// Adds a contradiction for each unmet condition behind passed adoption evidence. Extraction counts only when a directory is recorded.
+    /// </summary>
+    private void AddAdoptionContradictions(List<string> contradictions)
+    {
+        if (!ReferenceAdapterAdoptionEvidencePassed)
+        {
+            return;
+        }
+
+        if (!ArchiveSha256MatchesExpected)
+        {
+            contradictions.Add("adoption evidence is marked as passed, but the archive SHA-256 is not marked as matching");
+        }
+
+        if (!PackageVersionMatchesExpected)
+        {
+            contradictions.Add("adoption evidence is marked as passed, but the package version is not marked as matching");
+        }
+
+        if (!ManagedTestsPassed)
+        {
+            contradictions.Add("adoption evidence is marked as passed, but managed tests are not marked as passed");
+        }
+
+        if (!CleanExtractionVerified && !string.IsNullOrWhiteSpace(CleanExtractionDirectory))
+        {
+            contradictions.Add("adoption evidence is marked as passed, but the recorded extraction is not verified");
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether archive paths, unsafe paths, symlink indicators, and temporary extraction stayed bounded and bytecode-only.
     /// </summary>
     [Display(Name = "Privacy Evidence Passed")]
@@ -264,4 +359,22 @@
     /// </summary>
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = [];
+
+    /// <summary>
+    /// Finds statements in this evidence that its own recorded facts disprove, without changing any recorded value.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property so that the serialized evidence keeps its shape.
+    /// </remarks>
+    /// <returns>One readable message per contradiction, or an empty list when the evidence is coherent.</returns>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var contradictions = new List<string>();
+        AddArchiveDigestContradictions(contradictions);
+        AddProjectContradictions(contradictions);
+        AddExtractionContradictions(contradictions);
+        AddManagedTestContradictions(contradictions);
+        AddAdoptionContradictions(contradictions);
+        return contradictions;
+    }
 }
